When the game starts, the startup code runs silently. If the levels file in streaming assets cannot be read, is empty or does not parse, the first sign is a bare NullReferenceException from the normalising step, and nothing says which path was used or why. The logs also don't show whether the run was treated as a first play or a returning player, whether the daily ad counters were reset, or what screen and camera sizes the layout code received. Startup should log these facts, and failures should name the file and the cause.

The Awake method does several things at once. It fixes the frame rate and records the screen size. It derives the camera height, width and their halves from the orthographic size. It blocks on a WWW request for LEVELS.json and parses the text with JsonUtility. It reads two PlayerPrefs keys to decide whether this is a first play and whether the player is still learning, and then either loads the saves or writes a fresh state. None of these steps writes anything to the log, so when one goes wrong the console holds only whatever exception surfaces later.

The worst gap is the levels load. The loop spins until `loader.isDone`, and then the code passes `loader.text` straight to `JsonUtility.FromJson<LevelsData>` without looking at `loader.error`. If the file is missing on a platform, or the path is wrong, the text is probably empty. The parse then probably gives null or an object with no levels, and `levelsData.NormalizeData()` throws a NullReferenceException with no mention of the path or the request error. The same applies to a file that exists but is malformed. I want a clear error line naming the path and the WWW error, and separate lines for an empty body and for a failed parse. Then the first red line in the console explains the cause and does not just show where it finally crashed.

I don't want to change the control flow while doing this. The task is diagnostics, and a broken levels file should fail exactly as it does today. So the new checks only log and never return early. When `levelsData` is null, `NormalizeData` still throws on the next line as before, but an error line naming the file now comes just before it. I build the path once into a local and read `loader.text` once into a local, so the logged path is the one actually requested. The parse still receives the same string it always did.

After a successful parse I log how many levels were loaded. This count is useful, because the game indexes `levelsData.levels` directly by level id. A level id beyond that count is easy to diagnose once the count is in the log. I guard the count against a null `levels` array, so the log line itself can never be what throws.

For the camera numbers, a single line after the halves are computed is enough. It gives the screen width and height, the orthographic size, the camera width and height, and the two halves. The comment already works one case through: with orthographic size 5 on a 1080x1920 screen the line would read camera 5.625x10 with halves 2.8125 and 5. The game field, line ranges and side correctors all build on these halves. When a layout looks wrong on some device, this line shows at once whether the inputs were odd.

Next I log the branch. A single line after `isFirstPlay` and `Game.Game.stillLearn` are settled says whether the run is a first play or a returning player, and gives the still-learning flag. Both values come only from whether a key exists, and tests assert on them, so having them in the log helps when PlayerPrefs was cleared unexpectedly.

In the returning branch, `SaveManager.LoadAll()` indexes `levelsData` and `DesignManager.Instance`, as the comment there says. If a save no longer matches the level list, or the design manager is not assigned yet, it throws from deep inside the save code. I wrap that one call in a try/catch that logs an error saying the load of saves failed, with the exception message, and then rethrows with a bare `throw;`. The exception and its stack trace reach Unity unchanged. The only difference is an extra line that puts the failure in startup context. I chose this over `Debug.LogException`, which would print the same stack twice.

The date reset is the other silent decision. Today the code compares `PlayerPrefs.GetString(S_CURRENT_DATE)` with `DateTime.Today.ToShortDateString()`, and on any difference it resets the counters. I keep the stored date and today's short date in locals so the log can show both. Suppose the stored text is one day's short date and today is the next. The old code silently sets `adsCountFortune` to 10, `adsCountAlive` to 5 and the fortune flag to true. The new code does the same and then logs that the date changed from the old text to the new one and that the counters were reset. When the strings match, the old code did nothing visible. The new code logs the counters that `LoadAll` restored and the fortune flag. So a report like "no fortune ads left" can be checked against the log.

Reading today's date once is a small difference. Before, `DateTime.Today` was read twice, once in the comparison and once for the stored value. Now one value serves for the comparison, the stored string and the log. The stored value and the logged value therefore always match, which is what a diagnostic needs. It can only make a difference in the instant around midnight, where one read is the more consistent choice anyway.

The first-play branch gets one closing line after the three saves. It gives the level count and the date written. That confirms all three records were written for the next launch's `LoadAll`. None of the values it touches or saves change. All new lines use a shared private prefix constant, so the lines are easy to filter in a device log. This adds no public name, and `I_IS_FIRST_PLAY`, `S_CURRENT_DATE` and every public static keep their meaning.

For tests, the existing first-play and progress assertions must keep passing untouched, since only log output changes. A useful new check would use Unity's log assertion helpers with a missing or empty levels file. It would expect the error naming the path before the NullReferenceException. Another would run Awake twice across a faked date change and expect the reset line exactly once.

@@ -14,6 +14,7 @@
 
     public const string I_IS_FIRST_PLAY = "IsFirstPlay";
     public const string S_CURRENT_DATE = "CurrentDate";
+    private const string LOG_TAG = "[StaticValues] ";
 
     public static float screenHeight, screenWidth; // The height and width size of an all screen (Resolution)
     public static float cameraHeight, cameraHalfHeight, cameraWidth, cameraHalfWidth; // The all sizes of a main camera
@@ -38,38 +39,73 @@
         cameraWidth = cameraHeight * (screenWidth / screenHeight);
         cameraHalfHeight = cameraHeight / 2;
         cameraHalfWidth = cameraWidth / 2;
+        Debug.Log(LOG_TAG + "Screen " + screenWidth + "x" + screenHeight + ", orthographic size " + Camera.main.orthographicSize
+            + ", camera " + cameraWidth + "x" + cameraHeight + " (halves " + cameraHalfWidth + ", " + cameraHalfHeight + ")");
 
-        WWW loader = new WWW(Application.streamingAssetsPath + "/LEVELS.json");
+        string levelsPath = Application.streamingAssetsPath + "/LEVELS.json";
+        WWW loader = new WWW(levelsPath);
         // Spins until the request finishes, so the level data is ready before anything below uses
         // it.
         while(loader.isDone == false) { }
-        levelsData = JsonUtility.FromJson<LevelsData>(loader.text);
+        string levelsJson = loader.text;
+        if (string.IsNullOrEmpty(loader.error) == false)
+        {
+            Debug.LogError(LOG_TAG + "Failed to read levels from " + levelsPath + ": " + loader.error);
+        }
+        else if (string.IsNullOrEmpty(levelsJson))
+        {
+            Debug.LogError(LOG_TAG + "Levels file " + levelsPath + " is empty");
+        }
+        levelsData = JsonUtility.FromJson<LevelsData>(levelsJson);
         loader.Dispose();
 
+        if (levelsData == null)
+        {
+            Debug.LogError(LOG_TAG + "Levels file " + levelsPath + " did not parse into LevelsData; level setup will fail");
+        }
         levelsData.NormalizeData();
+        Debug.Log(LOG_TAG + "Loaded " + (levelsData.levels == null ? 0 : levelsData.levels.Length) + " levels from " + levelsPath);
 
         // Both flags come only from whether a key exists: a missing key means first play, or still
         // learning.
         isFirstPlay = !PlayerPrefs.HasKey(I_IS_FIRST_PLAY);
         Game.Game.stillLearn = !PlayerPrefs.HasKey("StillLearn");
+        Debug.Log(LOG_TAG + (isFirstPlay ? "First play, writing initial state" : "Returning player, loading saves")
+            + ", stillLearn " + Game.Game.stillLearn);
 
         if (isFirstPlay == false)
         {
             // LoadAll indexes levelsData and DesignManager.Instance, so the JSON must be parsed
             // first and that instance must already be assigned.
-            SaveManager.LoadAll();
+            try
+            {
+                SaveManager.LoadAll();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(LOG_TAG + "Loading saves failed: " + e.Message);
+                throw;
+            }
 
             // Dates are compared as short date strings, so any change in that string, even
             // backward, triggers the reset.
-            if (PlayerPrefs.GetString(S_CURRENT_DATE) != DateTime.Today.ToShortDateString())
+            string storedDate = PlayerPrefs.GetString(S_CURRENT_DATE);
+            string today = DateTime.Today.ToShortDateString();
+            if (storedDate != today)
             {
-                PlayerPrefs.SetString(S_CURRENT_DATE, DateTime.Today.ToShortDateString());
+                PlayerPrefs.SetString(S_CURRENT_DATE, today);
 
                 adsCountFortune = 10;
                 adsCountAlive = 5;
                 FortuneManager.isFortuneReady = true;
 
                 SaveManager.SaveMain();
+                Debug.Log(LOG_TAG + "Date changed from '" + storedDate + "' to '" + today + "', daily counters reset");
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "Same day '" + today + "', ads left fortune " + adsCountFortune + ", alive " + adsCountAlive
+                    + ", fortune ready " + FortuneManager.isFortuneReady);
             }
         }
         else
@@ -98,6 +134,8 @@
             SaveManager.SaveMain();
             SaveManager.SaveShop();
             SaveManager.SaveLevels();
+            Debug.Log(LOG_TAG + "Initial state written for " + levelsData.levels.Length + " levels on '"
+                + PlayerPrefs.GetString(S_CURRENT_DATE) + "'");
         }
     }
 }
